When the handshake deserializer is given only part of a message, it hands back the header and the unread data, but says nothing about how much is still to come. A caller that wants to size its next read has to repeat the framing arithmetic itself, including the four header bytes. Let callers ask a deserializer how many more bytes a message needs, either from the received bytes alone or with a header they already hold. A complete message should answer zero. Parsing results and errors must stay as they are.

The shared deserializer already knows whether a handshake message is complete. ReadHandshakeMessage takes the reader's position as the start, adds 4 for the header, subtracts that from ztfdt and compares the result with the length stored in the header. If the body is short, its comment says that the header goes back with the data so the caller can wait for more bytes. The size of the gap is known at that moment, yet it is used only for a yes or no decision and then thrown away.

That leaves the waiting caller with an awkward job. It has a header with lvspg and some bytes, and to learn how much more to read it must add the 4 header bytes and subtract what it holds. Forgetting the header bytes is the obvious slip, because lvspg covers the body only. The rule belongs in the class that does the framing, so this is where I want to answer the question.

I add a public GetMissingByteCount in two forms. One takes only the data and finds the header itself; the other takes the data and a header the caller already holds. The second form matters because the incomplete result carries the header, so a caller in the middle of a message should not have to read it again. Both return a plain int, with zero meaning that nothing is missing.

The other route would be to carry the number inside bgkwx, next to the header and the remaining data. I decide against it: that type is built here through constructors taking a header or message plus data, and other code probably builds it too, so a new member would spread well beyond this purpose. Throwing on short input is no option either, since a short message is explicitly not an error here unless xqymt is set.

The count must never disagree with the parser. If I wrote the arithmetic a second time, the two could drift apart, and a caller told zero might still get an incomplete result. So I put the full message length in one small helper, GetMessageLength, and the clamped subtraction in another, CountMissing, and let ReadHandshakeMessage decide through them as well. The literal 4 that means the handshake header becomes HandshakeHeaderLength in the header read, the rewind, the body slice and the total.

Take a header with lvspg 40 and a buffer of 10 bytes read from position 0. At present bodyStart is 4, available is 6, and 6 is less than 40, so the message counts as incomplete. With the new lines the total is 44, available is 10, and the missing count is 34, which is above zero, so the same branch is taken. The new query returns 34 for the same input, exactly what the caller should read next.

The boundary holds too. With 44 bytes the present code gets available 40, and 40 < 40 is false, so it goes on to parse; the new code computes 44 - 44 = 0 and also goes on. With 50 bytes, where another message may follow, the subtraction gives -6 and the clamp turns it into 0. In general, comparing the bytes after the header with lvspg is the same as comparing all bytes from the start with lvspg plus 4, so no input changes branch.

Fewer than four bytes need their own answer. xypso builds a header only when ztfdt is at least 4, so with 3 bytes there is no body length to work from. The data-only form then counts just the rest of the header and returns 1. Once that byte arrives and the length turns out to be 40, the next call returns 40. The answer is therefore a lower bound until the header is whole, and I say so in the summary comment so nobody treats the first number as final.

The xqymt flag deserves a remark. An incomplete message whose header has it set is fatal in ReadHandshakeMessage, and that stays so. The query does not look at the flag: it answers a question about lengths and should not raise an alert. A caller that gets a positive count for such a header will still see the exception when it parses, and the comment on the header form points this out. A null header is rejected with ArgumentNullException, because without one that form has nothing to measure.

In ReadHandshakeMessage, totalLength moves up to the beginning, where the completeness check needs it, and its later declaration goes away. It is now computed before txdbo runs rather than after, from the same header object; a body parser probably has no reason to alter the header length. The raw bytes given to naguw are still cut from start with that total, and the body slice still begins after the four header bytes. The rewind in xypso still moves back by four.

Compatibility is simple. The methods are additions and no constructor or existing signature changes, so the place that registers new emjks(context, bufferPool) for ClientHello keeps compiling, and dzlrl, which derives from kskkv<pkkpy>, gains the query without any work. The base zkged is defined elsewhere and I leave it alone, so code that holds a reader only as that type cannot reach the query yet. Whether it belongs there can be decided once a caller needs it.

Tests should pin the numbers rather than just the sign. For a message with body length 40, I would check 4 for empty input, 1 for three bytes, 40 for the bare header, 34 for ten bytes, 1 for 43 bytes, and 0 for both 44 and 50. The header form should agree for every case of four bytes or more. One more test should feed each prefix to the parser as well and confirm that it yields a message exactly when the count is zero, since that agreement is the point of sharing the arithmetic.

@@ -578,6 +578,12 @@
 
         protected const string rvmtu = "Deserializer - unexpected extension in message. {0}";
 
+        /// <summary>
+        /// One type byte and a 3-byte body length. The length in the header does not include
+        /// these bytes.
+        /// </summary>
+        private const int HandshakeHeaderLength = 4;
+
         private readonly ybzgn extensionRules;
 
         private readonly osncj readerPool;
@@ -647,6 +653,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bytes must follow the data before the message at its start is
+        /// complete, or zero when nothing is missing. Without a whole header the body length is
+        /// unknown, so only the rest of the header is counted and the caller has to ask again
+        /// once it has arrived.
+        /// </summary>
+        public int GetMissingByteCount(dzieq<byte> data)
+        {
+            bgkwx<sbnsj> headerResult = qolqp(data);
+            return headerResult.awwmy.odmne<int>(header => GetMissingByteCount(data, header), () => CountMissing(HandshakeHeaderLength, data.pgxxk));
+        }
+
+        /// <summary>
+        /// Same count for a caller that already holds the header. The data must still start with
+        /// the 4 header bytes: for a header length of 40 and 10 bytes of data, 34 are missing.
+        /// The header's xqymt flag is not consulted, so an incomplete message that has it set is
+        /// rejected only when it is parsed.
+        /// </summary>
+        public int GetMissingByteCount(dzieq<byte> data, eadmj header)
+        {
+            if (header == null)
+            {
+                throw new System.ArgumentNullException("header");
+            }
+            return CountMissing(GetMessageLength(header), data.pgxxk);
+        }
+
+        /// <summary>
+        /// Length of the raw message, header included.
+        /// </summary>
+        private static int GetMessageLength(eadmj header)
+        {
+            return HandshakeHeaderLength + (int)header.lvspg;
+        }
+
+        /// <summary>
+        /// Bytes beyond the required length belong to whatever follows, so the result is never
+        /// negative.
+        /// </summary>
+        private static int CountMissing(int required, int available)
+        {
+            return System.Math.Max(0, required - available);
+        }
+
         public virtual bgkwx<sbnsj> zlsru(hywmj rawData, eadmj header)
         {
             if (rawData == null)
@@ -699,14 +749,14 @@
         /// </summary>
         protected virtual bgkwx<sbnsj> xypso(hywmj reader)
         {
-            if (reader.ztfdt >= 4)
+            if (reader.ztfdt >= HandshakeHeaderLength)
             {
                 wiesh messageType = (wiesh)reader.kpspf();
                 plwlb length = xawuw.tiedb(reader);
                 eadmj header = new eadmj(messageType, length);
                 // Moves back over the 4 header bytes just read. ReadHandshakeMessage relies on the
-                // reader sitting at the header start, because it adds 4 itself.
-                reader.wkqoh -= 4;
+                // reader sitting at the header start, because it counts the header itself.
+                reader.wkqoh -= HandshakeHeaderLength;
                 return new bgkwx<sbnsj>(header, xawuw.gnjnm(reader));
             }
             return new bgkwx<sbnsj>(deqwe<eadmj>.pmvke, xawuw.gnjnm(reader));
@@ -725,11 +775,12 @@
         private bgkwx<sbnsj> ReadHandshakeMessage(hywmj reader, eadmj header)
         {
             int start = reader.wkqoh;
-            int bodyStart = reader.wkqoh + 4;
-            int available = reader.ztfdt - bodyStart;
+            int totalLength = GetMessageLength(header);
+            int available = reader.ztfdt - start;
             // An incomplete body is not an error by itself: the header is returned with the data
-            // so the caller can wait for more bytes.
-            if (available < (int)header.lvspg)
+            // so the caller can wait for more bytes. GetMissingByteCount tells it how many, using
+            // the same arithmetic as this check.
+            if (CountMissing(totalLength, available) > 0)
             {
                 // When the header's xqymt flag is set, an incomplete message is instead fatal,
                 // raised as an UnexpectedMessage alert.
@@ -740,7 +791,7 @@
                 return new bgkwx<sbnsj>((deqwe<eadmj>)header, xawuw.gnjnm(reader));
             }
             dzieq<byte> remaining = xawuw.gnjnm(reader);
-            dzieq<byte> body = remaining.vwwze(4, (int)header.lvspg);
+            dzieq<byte> body = remaining.vwwze(HandshakeHeaderLength, (int)header.lvspg);
             T0 message;
             // A separate reader over the sliced body keeps txdbo from reading past the declared
             // length.
@@ -748,7 +799,6 @@
             {
                 message = txdbo(bodyReader, header);
             }
-            int totalLength = (int)header.lvspg + 4;
             dzieq<byte> allData = reader.rlhtf();
             // naguw receives the full raw bytes, header included, taken from the reader's whole
             // buffer starting at start.
